When a batch is translated and the service returns a different number of lines than it was sent, every segment in that batch fails, even though usually only one or two of them can be responsible. A service that drops a blank line or breaks a long sentence in two therefore costs the user the whole batch. Such a batch should still come back translated, with each translation on the right segment. If the service spreads one segment over several lines, they should become one line of text. Extra requests are acceptable in this case only; service errors must still fail the whole batch.

The batch overload of `TranslateCorrectSegment` replaces line breaks inside each segment with spaces, joins the texts with "\n", and sends the result as one base64 value under `input_file_data`. The reply arrives under `output_file_data`, is decoded and is split on '\n'. The position of a line is the only link between a translation and its segment, so the method compares `sysOut.Length` with `segs.Length` before it uses anything.

That comparison is right, but the reaction to it is coarse. On any difference the code throws an `MTException`, and the comment above the check says that the whole batch is treated as failed. The service has answered without an error and most of the returned lines are probably good. What is missing is only the knowledge of where the numbering slipped.

Take the three segments "a", "" and "b". The text sent is "a\n\nb". If the service drops the blank line, the reply is "A\nB", which splits into 2 lines against 3 segments, and the present code throws. Guessing the alignment from those two lines would be unsafe, because nothing in the reply says which line is absent.

The information can be recovered by asking again with less text. If a range of lines gives a reply of the wrong length, I can send its first half and its second half separately. A half whose count matches is accepted, and a half whose count does not match is divided again. A single line needs no alignment at all, because everything in its reply belongs to it, so the process always ends.

With the same example, the first request again returns 2 lines for 3. `count / 2` is 1, so "a" goes alone and gives "A". The remaining two lines are sent as "\nb" and come back as "B", which is 1 line for 2, so they are divided too. The empty line returns an empty text, which splits into one empty string, and "b" returns "B". The result is "A", "" and "B" in the right order, after five requests instead of one.

The other case is a service that breaks one sentence into two lines. For a batch holding only "Hello world", a reply of "Bonjour\nle monde" has 2 lines against 1 segment and fails today. Under the new code there is nothing left to divide, so the pieces are joined with a space into "Bonjour le monde". I split on both '\r' and '\n' and skip empty entries there, so a trailing line break or a "\r\n" leaves no stray characters. A single line is the right target, because the input was flattened to one line as well.

I considered falling back to the single-segment overload, which sends `input_text` and needs no line count. It would mean one request for every segment as soon as one line is wrong, and it takes a different route through the service, so results inside one batch could be built in two ways. Halving keeps the same option name and the same encoding, and it leaves the code that builds the target segments unaware that anything unusual happened.

A fixed smaller batch size is the other obvious candidate. It would limit the damage but not remove it, since the group containing the awkward line would still fail. It would also multiply the requests for every ordinary batch. I prefer to pay only when a reply actually fails the count check, so a batch whose count matches still costs exactly one request.

The cost in the bad case has a clear limit. For n segments, with n at least 1, halving down to single lines takes at most 2n - 1 requests, which is 7 for four segments. One troublesome line in a large batch costs far less, because the halves without it match at once. A service that always appends a final line break would reach the limit on every batch. That is slow, but today the same service makes every batch fail.

The work divides into two private methods. `SendLines` performs one request for a range and reads the option list, with the same handling of "error" and "errno" and the same message text as now. `TranslateLines` checks the count and divides the range when necessary. The batch overload then asks for all lines and goes on to its loop over the segments with an array of matching length. `string.Join` has an overload with a start index and a count, so no temporary arrays are needed for the input.

Service errors must not trigger the halving. A wrong login would otherwise cause a row of pointless requests. `SendLines` throws when the reply contains "error", and `TranslateLines` catches nothing, so the exception goes straight up to the `try` in the batch overload. If the first half succeeds and the second half reports an error, no target segment has been built yet, and the batch fails as a whole. Keeping the finished half would be possible, but it would give callers partly failed batches because of a service error, which is a separate decision.

All requests write to slot 9 of the shared `options` array. This is safe in the recursion because `SendLines` has read its reply completely before the next request fills the slot. A batch call may now send several requests, though, so the comments that describe slot 9 as the input of the current call are no longer accurate and should speak of requests. The header comment and the note about the expected line count need the same care.

Some limits remain. If the service drops one line and splits another within the same range, the counts agree and the shift goes unnoticed, exactly as it does now. If a segment with text gets an empty reply when sent alone, its translation is empty, which is already how a batch of one passes the count check today. An empty batch still sends one request, and its reply has no segment to go to. The constructor's signature does not change, and the engine, which creates the session with two language codes and the options, needs no adjustment.

A test needs a replacement for the web service that records its inputs. It should pin down that a matching reply leads to exactly one request, that a service dropping blank lines yields "A", "" and "B" for the example above, and that "Bonjour\nle monde" for one segment becomes "Bonjour le monde". It should also check that an "error" entry in the first reply stops after one request, and that an error during the second half fails every segment. An odd batch size such as three or five is worth including, because there the two halves differ in length.

@@ -1,10 +1,11 @@
 /*
  * Translates segments through the Systran web service, using an options array that describes the
  * login, the language pair and the profile. Session_v7 fills nine fixed options in its constructor
- * and writes the input text into the tenth slot on each call. Single segments are sent as plain
+ * and writes the input text into the tenth slot on each request. Single segments are sent as plain
  * text. Batches are sent as one base64 UTF-8 text with one line per segment, and the reply is
- * split back into lines. Failures are never thrown to the caller; they are returned as an
- * MTException on the TranslationResult.
+ * split back into lines. If the reply has a different number of lines, the batch is sent again in
+ * halves until every line can be matched to its segment. Failures are never thrown to the caller;
+ * they are returned as an MTException on the TranslationResult.
  */
 extern alias MiCore;
 using System;
@@ -28,7 +29,7 @@
         private SystranTranslationWebService ws;
         /// <summary>
         /// Slots 0 to 8 are set once in the constructor, and slot 9 holds the input of the current
-        /// call.
+        /// request. A batch call can send several requests.
         /// </summary>
         private Option[] options = new Option[10];
 
@@ -77,7 +78,7 @@
             TranslationResult result = new TranslationResult();
             Request request = new Request();
             // request.option refers to the same array as this.options, so writing slot 9 replaces
-            // the previous call's input.
+            // the previous request's input.
             request.option = this.options;
             request.option[9] = new Option();
             request.option[9].name = "input_text";
@@ -138,47 +139,15 @@
             {
                 // Line breaks inside a segment become spaces, so that joining with "\n" gives
                 // exactly one line per segment. For example, "a", "b\r\nc" and "d" become "a\nb
-                // c\nd", and three output lines are expected back.
+                // c\nd", and three output lines are expected back. TranslateLines deals with a reply
+                // that has another number of lines.
                 inputPlainText[tLoop] = segs[tLoop].PlainText.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
             }
-            Request request = new Request();
-            request.option = this.options;
-            request.option[9] = new Option();
-            request.option[9].name = "input_file_data";
-            request.option[9].value = Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(string.Join("\n", inputPlainText)));
             try
             {
-                Response response = this.ws.Translate(request);
-                string[] sysOut = null;
-                bool hasError = false;
-                string sysError = null;
-                string sysErrno = null;
-                foreach (Option opt in response.option)
-                {
-                    if (opt.name == "error")
-                    {
-                        hasError = true;
-                        sysError = opt.value;
-                    }
-                    else if (opt.name == "errno")
-                    {
-                        sysErrno = opt.value;
-                    }
-                    if (opt.name == "output_file_data")
-                    {
-                        sysOut = UTF8Encoding.UTF8.GetString(Convert.FromBase64String(opt.value)).Split(new char[] { '\n' });
-                    }
-                }
-                if (hasError)
-                {
-                    throw new Exception(String.Format("Systran MT error: [{0}] {1}", sysErrno ?? "n/a", sysError));
-                }
-                // A line-count mismatch means outputs cannot be matched to segments, so the whole
-                // batch is treated as failed.
-                if (sysOut.Length != segs.Length)
-                {
-                    throw new MTException(LocalizationHelper.Instance.GetResourceString("Translation.Error"), LocalizationHelper.Instance.GetEnglishString("Translation.Error"), null);
-                }
+                // All lines are translated before any target segment is built, so an error in any
+                // of the requests fails the batch as a whole.
+                string[] sysOut = this.TranslateLines(inputPlainText, 0, segs.Length);
 
                 for (int tLoop = 0; tLoop < segs.Length; tLoop++)
                 {
@@ -206,6 +175,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Translates the given range of lines and returns one output line for each input line. If
+        /// the reply has a different number of lines, the two halves of the range are translated
+        /// separately.
+        /// </summary>
+        private string[] TranslateLines(string[] lines, int start, int count)
+        {
+            string[] sysOut = this.SendLines(lines, start, count);
+            if (sysOut.Length == count)
+            {
+                return sysOut;
+            }
+
+            if (count > 1)
+            {
+                // The reply does not tell which line was dropped or broken up, so none of it is
+                // used. For n lines this sends at most 2n - 1 requests in total.
+                int firstCount = count / 2;
+                string[] combined = new string[count];
+                this.TranslateLines(lines, start, firstCount).CopyTo(combined, 0);
+                this.TranslateLines(lines, start + firstCount, count - firstCount).CopyTo(combined, firstCount);
+                return combined;
+            }
+
+            // Everything in the reply to a single line belongs to that line. The input had no line
+            // breaks, so the pieces are joined with spaces.
+            string[] pieces = string.Join("\n", sysOut).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return new string[] { string.Join(" ", pieces) };
+        }
+
+        /// <summary>
+        /// Sends the given range of lines in one request and returns the lines of the reply, whose
+        /// number can differ from count. Throws if the service reports an error.
+        /// </summary>
+        private string[] SendLines(string[] lines, int start, int count)
+        {
+            Request request = new Request();
+            request.option = this.options;
+            request.option[9] = new Option();
+            request.option[9].name = "input_file_data";
+            request.option[9].value = Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(string.Join("\n", lines, start, count)));
+
+            Response response = this.ws.Translate(request);
+            string[] sysOut = null;
+            bool hasError = false;
+            string sysError = null;
+            string sysErrno = null;
+            foreach (Option opt in response.option)
+            {
+                if (opt.name == "error")
+                {
+                    hasError = true;
+                    sysError = opt.value;
+                }
+                else if (opt.name == "errno")
+                {
+                    sysErrno = opt.value;
+                }
+                else if (opt.name == "output_file_data")
+                {
+                    sysOut = UTF8Encoding.UTF8.GetString(Convert.FromBase64String(opt.value)).Split(new char[] { '\n' });
+                }
+            }
+            if (hasError)
+            {
+                throw new Exception(String.Format("Systran MT error: [{0}] {1}", sysErrno ?? "n/a", sysError));
+            }
+
+            return sysOut;
+        }
+
         public override void Dispose()
         {
             // Releases the web service client created in the constructor.
